The wobble can only be switched on in the inspector before the object starts. If `wave` is set from script afterwards (for example on an object built in code and configured after it is added), the first frame throws a NullReferenceException, because the mesh and its rest positions were never captured. Switching `wave` off, or disabling the component, leaves the mesh frozen in whatever distorted shape the last frame gave it. Turning the effect on and off at runtime should work: it should start cleanly, and stopping should return the mesh to its original shape. The per-vertex loop should also stop copying the vertex array on every iteration.

Today `Start` looks at `wave` once. If it is true, it takes the mesh instance from the `MeshFilter`, copies its vertices into `verts` as the rest pose, and allocates the `vertices` scratch array. If it is false, `mesh` and `vertices` stay null and `verts` stays empty. `LateUpdate`, however, checks `wave` every frame. So setting the flag after `Start` has run sends the loop into `mesh.vertices.Length` on a null `mesh`, and it throws on the first frame. The banner in the main menu is created in code and gets `MeshWave` added alongside its other components, so its fields are set from script. Whether the flag ends up set before or after `Start` depends on timing the script does not control.

The opposite direction is broken too, just more quietly. When `wave` goes from true to false, the wave block stops running, and the mesh keeps the last array written into `mesh.vertices`. Take a vertex resting at (0.25, 0.25, 0) with `waveSize.y` of 0.1. If the last frame had the y sine at 1, the vertex stays at y = 0.35 for good. Disabling the component has the same effect. The shape is frozen mid-wobble, and the normals match that frozen shape.

There is also a cost in the loop itself. `mesh.vertices` is a property that returns a fresh copy of the vertex array. The loop condition `i < mesh.vertices.Length` reads it on every check, so a mesh with n vertices allocates and copies n + 1 arrays per frame. The scratch array `vertices` already has the right length, so the loop can bound on `vertices.Length` and lose nothing.

My plan is to move the rest-pose capture into its own method, `CacheRestPose`. `Start` calls it when `wave` is already set, as it does now. `LateUpdate` calls it lazily the first frame it finds `wave` true while `mesh` is still null. The method clears `verts` before filling it, so it can never build up a double copy, and it sizes `vertices` from `verts.Count`. The foreach that copied vertices into `verts` becomes `AddRange` over the same array, which does the same thing.

For stopping, I keep a private `waving` flag that the wave block sets to true after it writes displaced vertices. A new `else if (waving)` branch then restores the rest pose exactly once, when the flag drops. Restoring writes `verts.ToArray()` back into `mesh.vertices` and recalculates normals, so lighting matches the flat shape again. It then clears `waving`, so later frames with `wave` false do no mesh work at all. An `OnDisable` hook makes the same restore when `waving` is true, so disabling the component or its object also un-distorts the mesh.

I considered always caching in `Start` whatever the flag says. It is simpler, but it would take a mesh instance through `GetComponent<MeshFilter>().mesh` for objects that never wave. That instantiates a per-object copy of the shared mesh for no reason. Lazy capture keeps the current behaviour for `wave == false` objects: no mesh access at all.

I also considered restoring by calling `RecalculateNormals` only, or by re-reading `sharedMesh`. But `verts` already holds exactly the positions the mesh started with, and it is the same data the wave offsets are measured from, so restoring from it is both correct and cheap. Because `waving` can only be true after `CacheRestPose` has run, the restore path never touches a null `mesh`, and it needs no extra guard. If the component is re-enabled while `wave` is still true, `mesh` is already cached and the next `LateUpdate` simply resumes the waves from the current time.

Inside the loop I hoist `Time.time * waveSpeed` into a local and compute the coordinate sum once per vertex as `phase`. The three sine terms are unchanged in meaning. Take the vertex (0.25, 0.25, 0) again: the sum is 0.5, and with `waveScaleFactor.x` of 2 the x term still shifts by 1 radian. The existing comment therefore stays true and stays put. The touch-object and `_ObjPos` logic is left exactly as it is, and so are the `touchObject` field and the other public fields that the tests and the menu code read.

A test should cover three things. First, a component whose `wave` is set true only after a frame has passed starts displacing vertices without throwing. Second, after a few frames of waving, setting `wave` false and running one more `LateUpdate` brings every vertex back equal to its original position. Third, disabling the component while it waves gives the same restore. It is also worth checking that a component with `wave` never set does no mesh work, with `mesh` left null and no exception.

@@ -20,43 +20,74 @@
     Material mat;
 
     /// <summary>
-    /// Rest positions copied at Start, so each frame's offsets are measured from the originals and
-    /// do not build up.
+    /// Rest positions copied when waving first starts, so each frame's offsets are measured from
+    /// the originals and do not build up, and so the mesh can be put back when waving stops.
     /// </summary>
     System.Collections.Generic.List<Vector3> verts = new System.Collections.Generic.List<Vector3>();
+
+    // True while the mesh holds displaced vertices that must be restored when waving stops.
+    bool waving;
 
     void Start()
     {
         if (wave)
         {
-            mesh = GetComponent<MeshFilter>().mesh;
-            foreach (Vector3 v in mesh.vertices)
-            {
-                verts.Add(v);
-            }
-
-            vertices = new Vector3[mesh.vertices.Length];
+            CacheRestPose();
         }
 
         mat = GetComponent<Renderer>().sharedMaterial;
+    }
+
+    /// <summary>
+    /// Takes the mesh instance and copies its rest positions. Called from Start when wave is
+    /// already set, or from LateUpdate the first frame wave is switched on later.
+    /// </summary>
+    void CacheRestPose()
+    {
+        mesh = GetComponent<MeshFilter>().mesh;
+        verts.Clear();
+        verts.AddRange(mesh.vertices);
+        vertices = new Vector3[verts.Count];
+    }
+
+    /// <summary>
+    /// Puts every vertex back at its rest position so the mesh does not stay frozen mid-wobble.
+    /// </summary>
+    void RestoreRestPose()
+    {
+        mesh.vertices = verts.ToArray();
+        mesh.RecalculateNormals();
+        waving = false;
     }
 
     void LateUpdate()
     {
         if (wave)
         {
-            for (int i = 0; i < mesh.vertices.Length; i++)
+            // wave may have been switched on after Start.
+            if (mesh == null)
+                CacheRestPose();
+
+            float t = Time.time * waveSpeed;
+            for (int i = 0; i < vertices.Length; i++)
             {
                 // Vertices with the same x + y + z share a phase. For example, with a scale factor
                 // of 2, a sum of 0.5 shifts the phase by 1 radian.
-                float xWave = Mathf.Sin((Time.time * waveSpeed) + (verts[i].x + verts[i].y + verts[i].z) * waveScaleFactor.x) * waveSize.x;
-                float yWave = Mathf.Sin((Time.time * waveSpeed) + (verts[i].x + verts[i].y + verts[i].z) * waveScaleFactor.y) * waveSize.y;
-                float zWave = Mathf.Sin((Time.time * waveSpeed) + (verts[i].x + verts[i].y + verts[i].z) * waveScaleFactor.z) * waveSize.z;
+                float phase = verts[i].x + verts[i].y + verts[i].z;
+                float xWave = Mathf.Sin(t + phase * waveScaleFactor.x) * waveSize.x;
+                float yWave = Mathf.Sin(t + phase * waveScaleFactor.y) * waveSize.y;
+                float zWave = Mathf.Sin(t + phase * waveScaleFactor.z) * waveSize.z;
                 vertices[i] = new Vector3(verts[i].x + xWave, verts[i].y + yWave, verts[i].z + zWave);
             }
             // Normals are recalculated so lighting follows the displaced surface.
             mesh.vertices = vertices;
             mesh.RecalculateNormals();
+            waving = true;
+        }
+        else if (waving)
+        {
+            // wave was switched off while the mesh was displaced.
+            RestoreRestPose();
         }
 
         if(Input.GetMouseButton(0))
@@ -80,4 +111,11 @@
         // A shared material is written, so every renderer using it receives this position.
         mat.SetVector("_ObjPos",new Vector4(touchObject.position.x,touchObject.position.y,touchObject.position.z,0));
     }
+
+    void OnDisable()
+    {
+        // Leave the mesh in its rest shape rather than wherever the last frame put it.
+        if (waving)
+            RestoreRestPose();
+    }
 }
